Embedded terminal images do not keep clean outlines when they are drawn at a size other than their own. Where artwork meets transparency, smoothing mixes in whatever color the PNG stores in its invisible pixels, so a bright logo can pick up a dark or pale rim. Artwork that reaches the border can also show a faint line of color from the opposite side. Loaded images should keep their own colors right up to the outline and the border, for every embedded PNG, without changing transparency, size, names, error messages or how callers load and release them.

LoadEmbeddedImage creates a small RGBA32 texture without mipmaps, names it, and lets ImageConversion.LoadImage replace its contents with the PNG. It passes true as the last argument, so the readable copy is gone as soon as decoding ends. The sprite is then created from exactly the texels the file contained. Nothing looks at those texels in between, and nothing sets how the texture behaves at its borders.

That is fine when one texel lands on one screen pixel, which is rarely true for menu artwork. Unity gives a new texture bilinear filtering by default, so a pixel drawn between two texels receives a mix of both. The mix treats red, green, blue and alpha separately, and the color of a fully transparent texel takes part even though nobody can see that texel alone. Many image tools store black there, some store white. Whether a given embedded PNG suffers depends on how it was exported, and the loader should not depend on that.

A concrete case is an opaque pink texel of (255, 105, 180) beside a transparent texel stored as (0, 0, 0). Halfway between them the sampler returns about (127.5, 52.5, 90) at half alpha. Blended over white in plain byte values, that gives roughly (191, 154, 173), a greyish rim. If the hidden texel also held (255, 105, 180), the same sample would be pink at half alpha and the blend would be about (255, 180, 218), which is the soft pink edge the artwork intends. The alpha is identical in both cases; only the hidden color differs.

The second symptom comes from the wrap mode. The initializer sets only the name, and a Texture2D made in code repeats by default. A sample taken exactly on the left border therefore mixes half of the leftmost texel with half of the rightmost one. If a logo touches its right border and is empty on the left, a thin ghost of the right side can show up on the left. With clamping, the same sample reads only the leftmost texel. Both symptoms are the same complaint seen by a viewer, an image whose outline is not its own, so I treat them together.

For the hidden colors, I fill each fully transparent texel that touches a visible one with the average color of its eight neighbors, weighted by their alpha, and keep its own alpha at zero. One ring is enough here. The texture has no mipmaps, so a bilinear sample covers a block of two by two texels, and any transparent texel sharing such a block with a visible one is by definition among its eight neighbors. Blocks that are transparent throughout draw nothing, whatever color they hold. Spreading the color further would cost more passes and change nothing on screen.

The weighting matters because antialiased artwork has faint texels along its outline, and their stored color is often the least reliable. Take a transparent texel that touches one opaque texel of (200, 100, 50) and one of (100, 0, 0) at alpha 51, with the rest empty. The weights are 255 and 51, and with rounding the result is (183, 83, 42), close to the solid color. A plain average would give (150, 50, 25) and let a barely visible texel pull the rim halfway towards itself.

Weighting also settles whether I need a second buffer. A texel that has just been filled still has alpha zero, so it contributes nothing when its neighbors are examined later in the same pass. Filling in place therefore gives the same result in any order, and the array from GetPixels32 is the only extra managed allocation for the texels. For a 512 by 512 image that is one mebibyte for the duration of the load, which is acceptable for work done once per load.

There are other ways to tackle this. Re-exporting the PNG files with sensible hidden colors would fix today's artwork and leave the next file exposed. Point filtering would avoid the mixing, but scaled logos would turn jagged. Converting to premultiplied alpha is the textbook answer for filtering, yet it needs a matching material on every graphic that shows the sprite, and callers only take the sprite and hand it to their own images. Correcting the texels inside the loader keeps that arrangement intact. I also leave mipmaps out: they would address shimmer under strong reduction, which is a separate matter, and they would make one ring insufficient.

The order of operations has to change slightly. The texels can only be read while the texture is readable, so LoadImage must be told to keep the readable copy. The new step then writes the texels back and calls Apply with false for mipmaps and true for dropping that copy. Sprite creation follows it, so it still receives a non-readable texture, just as it does today. The comment above the placeholder texture currently credits LoadImage with making the texture non-readable, and that would become false, so it has to say where this now happens.

Failures need no new handling. The check on LoadImage stays in front, with the same exception and text, so data that does not decode never reaches the texel work. The new step sits inside the existing try, after that check, and the file's opening comment already states the contract that both objects are destroyed before an exception leaves. An unexpected throw while reading or writing texels falls under the same rule as one from creating the sprite.

A few inputs deserve thought. An image with no transparency has no texel at alpha zero, so its colors are written back as they were. A completely transparent image finds a total weight of zero everywhere, and the averaging has to report that nothing was found instead of dividing by it. Texels on the border have fewer neighbors, so the search window is limited to the image, which also covers an image one texel wide or high. The sums stay small: eight neighbors at 255 times 255 come to 520200, far inside an int.

Callers should see only the better outline. The two places that load artwork, the package icon and the main menu logo, pass the same three arguments, read the sprite and release the owner later, and none of that is affected. Width, height, alpha and the asset name stay as decoded. What does differ is the wrap mode of the texture, which would matter only to someone tiling it, and neither of those uses does that as far as I know. The texture was already non-readable after loading, so no code can have relied on reading the hidden colors back from it.

A test can work on a small readable texture built in code, provided it can look at the texels before the copy is dropped, so I keep the neighbor averaging in its own method that takes an array and dimensions. It should pin down the weighted example above, a corner texel with a single visible neighbor, the fully transparent case that reports nothing, and the rule that the returned alpha is zero. For the whole load, it is worth checking that the texture clamps, is no longer readable and has the dimensions of the PNG. How the rim looks on screen still has to be judged by eye in the menu, at more than one resolution.

@@ -2,7 +2,8 @@
  * Terminal visual helpers: pink palette colors, copying one RectTransform's layout onto another,
  * and loading an embedded PNG into a texture and sprite. LoadEmbeddedImage either hands both
  * objects to one OwnedTerminalImage, which later releases them together, or destroys them before
- * the exception leaves.
+ * the exception leaves. TerminalImageEdges corrects the decoded texels in between, so that an
+ * image drawn at another size keeps its own colors along its outline.
  */
 namespace JALLETIX.Library;
 
@@ -42,6 +43,10 @@
         Target.localScale = Source.localScale;
     }
 
+    /// <summary>
+    /// Decodes an embedded PNG into a clamped, non-readable texture and a sprite covering all of
+    /// it. Colors hidden in transparent texels along the outline are replaced; alpha is kept.
+    /// </summary>
     internal static OwnedTerminalImage LoadEmbeddedImage(
         Type ResourceOwner,
         string ResourceName,
@@ -62,25 +67,28 @@
             throw new EndOfStreamException(
                 $"Embedded resource '{ResourceName}' ended early.");
         }
-        // A 2x2 placeholder; LoadImage resizes it to the PNG, and its true argument makes the
-        // texture non-readable afterwards.
+        // A 2x2 placeholder; LoadImage resizes it to the PNG and leaves it readable, and
+        // TerminalImageEdges makes it non-readable once the texels are corrected.
         Texture2D Texture = new(
             2,
             2,
             TextureFormat.RGBA32,
             false)
         {
-            name = AssetName
+            name = AssetName,
+            // The default, Repeat, would blend the opposite side into each border.
+            wrapMode = TextureWrapMode.Clamp
         };
         Sprite? Sprite = null;
         bool Transferred = false;
         try
         {
-            if (!ImageConversion.LoadImage(Texture, PngBytes, true))
+            if (!ImageConversion.LoadImage(Texture, PngBytes, false))
             {
                 throw new InvalidDataException(
                     $"Embedded resource '{ResourceName}' is not a valid image.");
             }
+            TerminalImageEdges.Finish(Texture);
 
             // Center pivot at 100 pixels per unit, so a 200x100 image spans 2 by 1 units.
             Sprite = Sprite.Create(
@@ -109,6 +117,83 @@
     }
 }
 
+// Corrects the hidden colors of a decoded image. Bilinear filtering mixes the color of fully
+// transparent texels into the visible ones beside them, which shows as a rim around the artwork.
+static class TerminalImageEdges
+{
+    /// <summary>
+    /// Gives each fully transparent texel beside a visible one the color of its neighbors, uploads
+    /// the result and makes the texture non-readable. No alpha value changes.
+    /// </summary>
+    internal static void Finish(Texture2D Texture)
+    {
+        int Width = Texture.width;
+        int Height = Texture.height;
+        Color32[] Texels = Texture.GetPixels32();
+        for (int Y = 0; Y < Height; Y++)
+        {
+            for (int X = 0; X < Width; X++)
+            {
+                int Index = Y * Width + X;
+                // A filled texel keeps alpha 0 and so has no weight for the ones after it, which
+                // makes filling in place safe.
+                if (Texels[Index].a == 0
+                    && TryBlendNeighbors(Texels, Width, Height, X, Y, out Color32 Blend))
+                {
+                    Texels[Index] = Blend;
+                }
+            }
+        }
+        Texture.SetPixels32(Texels);
+        // There are no mipmaps to update; the true argument drops the readable copy.
+        Texture.Apply(false, true);
+    }
+
+    /// <summary>
+    /// Averages the colors around a fully transparent texel, weighted by alpha, into a color with
+    /// alpha 0. Returns false when every neighbor is fully transparent too.
+    /// </summary>
+    internal static bool TryBlendNeighbors(
+        Color32[] Texels,
+        int Width,
+        int Height,
+        int CenterX,
+        int CenterY,
+        out Color32 Blend)
+    {
+        int Right = Math.Min(CenterX + 1, Width - 1);
+        int Top = Math.Min(CenterY + 1, Height - 1);
+        int Red = 0;
+        int Green = 0;
+        int Blue = 0;
+        int Weight = 0;
+        for (int Y = Math.Max(CenterY - 1, 0); Y <= Top; Y++)
+        {
+            for (int X = Math.Max(CenterX - 1, 0); X <= Right; X++)
+            {
+                Color32 Neighbor = Texels[Y * Width + X];
+                Red += Neighbor.r * Neighbor.a;
+                Green += Neighbor.g * Neighbor.a;
+                Blue += Neighbor.b * Neighbor.a;
+                Weight += Neighbor.a;
+            }
+        }
+        if (Weight == 0)
+        {
+            Blend = default;
+            return false;
+        }
+        // Adding half the weight rounds to the nearest value instead of down.
+        int Half = Weight / 2;
+        Blend = new Color32(
+            (byte)((Red + Half) / Weight),
+            (byte)((Green + Half) / Weight),
+            (byte)((Blue + Half) / Weight),
+            0);
+        return true;
+    }
+}
+
 // Owns a loaded terminal PNG sprite and its backing texture together.
 internal sealed class OwnedTerminalImage
 {
